Optional settings in the device-detail request are easy to lose. A caller who assigns a USB or parallel time-out, an enable switch, the parallel mode or the header's resend time must also remember to raise a separate flag. If they forget, the element is left out of the XML with no error, and the device never hears about the setting. Callers should be able to supply any of these optional values in one step and have it sent. Code that assigns the value and its flag separately must keep working exactly as it does today, and the XML format must not change.

The request types here are plain field holders for XmlSerializer. Every optional value-type setting is stored in two public fields: the value, and an XmlIgnore'd flag with the Specified suffix. The serializer reads the flag to decide whether to write the element. Nothing ties the two fields together, so a caller has to make two assignments to express one intention. Forgetting the second one compiles, runs and quietly sends a smaller request.

Take the USB time-out. Today, setting TimeOut to 30 on a fresh Usb object leaves TimeOutSpecified at its default of false, so no TimeOut element is written even though 30 is stored. The switches are worse: a caller who wants to turn the port off assigns false to Enable, which is already the default for a bool. Without the flag, the object is indistinguishable from one nobody touched, and nothing in it hints that a setting was dropped.

I want one call that does both halves. Each optional setting gets a small method named after it that stores the value and raises its flag. With that, SetTimeOut(30) on a fresh Usb leaves TimeOut at 30 and TimeOutSpecified at true, so the serializer writes a TimeOut element containing 30. SetEnable(false) leaves Enable at false but raises EnableSpecified, so an explicit false goes out instead of silence.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. I decide against it because it changes what existing assignments mean. Code that stores a value and deliberately leaves the flag down would suddenly send an element, and code that lowers the flag before assigning the value would have it raised again. Swapping a field for a property also breaks already compiled callers and anything passing the field by reference. Constructors taking the values are no better: XmlSerializer needs a parameterless one as well, and with several independent optional settings the caller would still need a way to say which ones are meant. Separate methods leave the fields, and everyone using them, alone.

The XML contract is the part I must not disturb. XmlSerializer maps public fields and read-write properties, not ordinary methods, so the new members add nothing to the output and need no XmlIgnore. The one method naming convention it does look for is the ShouldSerialize prefix, and names beginning with Set stay clear of that. Element names, their order and the unqualified form all come from the existing fields and attributes, which stay where they are.

The same pairing occurs in three types, and covering only one would leave a trap for anyone who learns the pattern there. Usb needs methods for Enable and TimeOut, Parallel for Enable, Mode and TimeOut, and the SOAP header type for ResendTime. The parameters keep the field types, so the time-outs and the resend time remain short and the mode remains EnumMode. I add no range check: which values the device accepts is not something these lines state, and a guess could reject a valid request.

Going back to unspecified needs no new member. The flag is still a public field, so a caller who changes their mind lowers it as before, and the stored value is then ignored by the serializer. Calling a method twice simply keeps the last value with the flag up. The comment at the top of the file explains the value and flag pairing, so it should mention the one-step route too; otherwise a reader learns only the error-prone way.

A test should serialize a Usb after SetTimeOut(30) and SetEnable(false) and check that both elements appear with those values, then serialize one where only the TimeOut field is assigned and check that no TimeOut element appears. The second case pins the old behaviour. Parallel deserves the same check for Mode, and the header type for ResendTime, since a method raising the wrong flag is the most likely slip in such repetitive code. Comparing the output of the old two-assignment form with the one-call form is a good final check, because the two should be identical.

@@ -5,7 +5,8 @@
  * Ethernet objects. Child elements are written unqualified, so they carry no namespace of their
  * own, while the types themselves sit in the service or header namespace. Each optional value-type
  * setting is paired with an XmlIgnore'd XxxSpecified flag that decides whether its element is
- * written at all.
+ * written at all. The SetXxx methods store a value and raise its flag in one step; assigning the
+ * fields directly still works, but then the caller has to set the flag as well.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.SetDeviceInfoDetail.PhysicalInterface {
     
@@ -33,6 +34,22 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
+
+        /// <summary>
+        /// Stores Enable and raises EnableSpecified, so that an explicit false is written too.
+        /// </summary>
+        public void SetEnable(bool enable) {
+            this.Enable = enable;
+            this.EnableSpecified = true;
+        }
+
+        /// <summary>
+        /// Stores TimeOut and raises TimeOutSpecified, so that the element is written.
+        /// </summary>
+        public void SetTimeOut(short timeOut) {
+            this.TimeOut = timeOut;
+            this.TimeOutSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -55,6 +72,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
+
+        public void SetEnable(bool enable) {
+            this.Enable = enable;
+            this.EnableSpecified = true;
+        }
+
+        public void SetMode(EnumMode mode) {
+            this.Mode = mode;
+            this.ModeSpecified = true;
+        }
+
+        public void SetTimeOut(short timeOut) {
+            this.TimeOut = timeOut;
+            this.TimeOutSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -117,5 +149,13 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Stores ResendTime and raises ResendTimeSpecified, so that the element is written.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
     }
 }
